While the task list is being fetched, the progress dialog names the wrong step. During the task-type query it still shows the generic connection text. During the tasks query it still shows the task-type query's description. Each step's name only appears once that step has already finished.

The dialog should name each query while that query is running, so a user waiting on a slow server sees what it is waiting for. If the task-type check fails, the dialog should still show the step that failed.

The number of steps, the bar's values and the result passed to the caller must stay as they are.

The worker in `Request` builds one `ModalWorkerProgress` and reports it once before the loop, with `CurValue` at 0 and `MaxValue` set to `_objects.Count`. It then sleeps 300 ms and walks the queued objects. For each object it assigns `progress.Operation = obj.Description` and immediately calls `respBuilder.GetResponseEx(obj)`, which is the network round trip. Only after that call returns does it increment `CurValue`, call `ev.ReportProgress(progress)` and sleep again. So the only moment a new `Operation` reaches the dialog is in that single report after the request, and by then the operation it names is already over.

The effect is easiest to see when both queries are queued, which happens whenever `_model.IsTaskTypeRereaded` is false. The dialog first gets (0, the initial text passed to the progress constructor). It keeps showing that text for the whole task-type query. It then gets (1, the task-type description) and keeps showing that description for the whole tasks query. Finally it gets (2, the tasks description) and closes.

The tasks query is the one that can take a while, since it carries the store, the staff id and the task type filter. For that entire wait the label names the query that has already completed. When only the tasks query is queued, the label shows the generic text for the whole wait, and the tasks description flashes up only once the bar is already full.

The cause is simply where the report sits relative to the request. The label is meant to describe what the worker is doing, and the counter is meant to say how much is done. The loop sends both in one report, at the point where only the counter is current. The fix is to report once more right after `Operation` is set and before `GetResponseEx` runs. The value passed in that report is the unchanged `CurValue` and the new description. The existing report after the request stays where it is and still carries the incremented counter.

I considered moving the whole report, increment included, ahead of the request instead. That would make the bar claim a step is finished before its response has arrived. If the task-type check then throws, the bar would sit at a step that never completed. I also considered reporting only the label and skipping the post-request report. That would lose the moment the bar advances, and the comment promising 0, 1, 2 would become false. Keeping both reports preserves the promised counter sequence exactly and only adds the missing label update.

I deliberately add no `ev.Sleep(300)` after the new report. Those sleeps exist so that a fast step is still visible on screen. Here the visible time is supplied by the request itself, so pausing before it would only lengthen the dialog. The existing sleeps before the loop and after each finished step stay as they are, so the total added time is zero beyond the extra report call. Reusing the same `progress` instance for every report is already the pattern in this method, so the extra call introduces nothing new about how the dialog reads the object.

With both queries queued, the reported pairs under the new lines become:
- (0, initial text)
- (0, task-type description)
- (1, task-type description)
- (1, tasks description)
- (2, tasks description)

With only the tasks query queued, they become:
- (0, initial text)
- (0, tasks description)
- (1, tasks description)

In both cases the bar values the dialog passes through are the same as today: 0, 1, 2 in the first case and 0, 1 in the second. The comment about the bar stays accurate.

The error path improves as a side effect. When `Http_GetTaskTypes_Obj` reports `IsEmptyTypes`, the worker throws "Отсутствуют типы заданий" before any post-request report. Today the dialog at that moment still shows the initial text. With the report added ahead of the request, it shows the task-type query's description, which is the step that actually failed. The exception, its text and the fact that the tasks query is then never sent all stay the same. `dataTaskEx` handling, `ev.Result` and the completion handler that passes the result to `isRequestEvent` are untouched.

Nothing outside the loop needs to change. `GetTasks` still queues the objects in the same order, and the public static `GetTasks` keeps its signature, so the call in `HttpsConnection` compiles and receives the same `DataTaskEx` it does today.

A test should drive `Request` through a fake worker that records each reported (`CurValue`, `Operation`) pair. It should assert two things: the report immediately before each `GetResponseEx` carries that object's description with the pre-increment value, and the sequence of counter values matches the comment. A second case should make the task-type object report empty types. It should check that the last recorded operation is the task-type description and that the tasks object's request is never issued.

@@ -39,6 +39,9 @@
                     foreach (var obj in _objects)
                     {
                         progress.Operation = obj.Description;
+                        // Show the query while it runs; the counter still advances only after the
+                        // response below, so the step count is unchanged.
+                        ev.ReportProgress(progress);
                         respBuilder.GetResponseEx(obj);
 
                         var objTasksTypes = obj as Http_GetTaskTypes_Obj;
